The wiki designer selector loses the user's choice in two ways. Clicking the "select a page" option snaps straight back to the wiki-only layout on the next render unless a page name already exists, so the page list never opens. When a page is picked for the first time, listeners of the change notification still read "no page selected" and ignore it. Switching to another wiki also keeps a page belonging to the old wiki. The selector should remember which option the user chose across postbacks, report a freshly picked page as selected, and drop a stale page when the wiki changes.

Right now the control keeps two strings in control state, wikiName and wikiPage, and a WikiPageSelected flag in ViewState. The flag is not really state of its own. OnPreRender throws away whatever the radio handlers stored and recomputes it as !String.IsNullOrEmpty(this.wikiPage). It then checks SelectWiki or SelectWikiItem, and sets the page-list container to "block" or "none", from that recomputed value.

That recomputation causes the first bug. Say the wiki is "Docs" and no page is set, and the user clicks the page radio. On the postback SelectWikiItem_CheckedChanged writes true into ViewState and raises Changed. OnPreRender then sees an empty wikiPage, sets the flag back to false, checks SelectWiki and hides the pages container with "none". The user asked for the page option and gets the wiki-only layout back. The server never keeps the page list open long enough for a page to be picked through it.

The second bug comes from the same flag, seen from the designer that listens to Changed. The designer copies selector.WikiName into the view. It copies selector.WikiPage only when selector.WikiPageSelected is true. Take the state after a render with no page, so ViewState holds false. The user picks "Home" in the pages combo box. PagesList_TextChanged sets wikiPage to "Home" and raises Changed, but WikiPageSelected still reads the false from the previous render. The designer skips the page. Only the next OnPreRender flips the flag, and by then the notification has already gone out.

The third problem is named in a comment in WikiList_TextChanged: changing the wiki leaves wikiPage alone. With "Docs" and "Home" selected, picking wiki "Help" gives wikiName "Help" and wikiPage "Home". The designer then gets a page name from the old wiki paired with the new wiki.

My fix is to make the page-mode flag real state, stored next to the two names. I add a private bool wikiPageSelected. SaveControlState writes it as a fourth slot after the base state, the wiki name and the page name, and LoadControlState reads it back. Control state suits it for the same reason the names already use it: the choice must survive even when view state is disabled for the control. WikiPageSelected becomes a plain accessor over the field, so the ViewState entry goes away.

Control state only round-trips within one page's lifetime, so no saved data depends on its layout. Still, a form rendered before the change and posted after it would carry three slots. LoadControlState therefore checks states.Length > 3 and a non-null slot. If the slot is missing, it falls back to whether a page name was stored, which is exactly what the old code derived.

With the flag stored, OnPreRender stops deriving it. It sets SelectWiki.Checked to the negation of the flag and SelectWikiItem.Checked to the flag itself. Setting both explicitly, instead of setting only one to true, makes sure the other radio does not stay checked from an earlier request. The container display code already branches on this.WikiPageSelected, so it now follows the stored flag without change, and its "block"/"none" comment stays true.

ShowWikiPageInput keeps its condition, String.IsNullOrEmpty(this.wikiPage). Its comment claimed it ran in the same case that hid the container, which stops being true, so I reword it: it runs whenever no page name is stored, whichever option is chosen. I leave the OptionList hiding on an empty wikiName untouched.

The flag has to stay consistent with the page name, and I looked at two ways to do it. I could recompute it in more places, as the code does now, or make the two properties keep each other in step. I take the second. The WikiPage setter turns the flag on whenever it gets a non-empty name, and the WikiPageSelected setter clears the page name when set to false. The designer sets WikiName and then WikiPage when it wires the selector up. A stored page therefore still opens in page mode, as before, and no page still means wiki mode, since the field defaults to false.

SelectWiki_CheckedChanged now only sets WikiPageSelected = false and relies on the setter to clear the page. SelectWikiItem_CheckedChanged needs no change: it sets the flag to true, and that value now survives to render. PagesList_TextChanged assigns through the WikiPage property instead of the field. When Changed fires, WikiPageSelected is then already true, and the designer copies the page on the very first pick. If the combo text is emptied, the setter leaves the flag alone, so the user stays in page mode with no page.

For the wiki change, WikiList_TextChanged compares the old and new names ordinally. When they differ it sets wikiPage to null but keeps the flag, so the user can pick a page of the new wiki straight away. There is one ordering hazard. If the pages combo and the wiki combo both report a change in the same postback and the pages handler runs first, the fresh page would be wiped. The order probably follows the control tree, with the wiki list first, but I do not want to rely on that. A per-request field, pagePickedOnPostback, is set in PagesList_TextChanged and makes the wiki handler keep a page picked in the same request. It is deliberately not in control state, because it only describes the current postback.

The two examples under the new code work out as follows. "Docs" with no page, then a click on the page radio: the flag is true in control state, SelectWikiItem is checked, the container gets "block", and ShowWikiPageInput still runs because the page is empty. "Docs" with "Home", then a switch to wiki "Help": wikiName becomes "Help", wikiPage becomes null, and the flag stays true. The designer receives WikiName "Help", WikiPageSelected true and WikiPage null, where it used to receive "Home".

Callers will notice a few things. Changed now reports WikiPageSelected as true on a first page pick. A wiki change clears WikiPage. Setting WikiPageSelected to false clears WikiPage. The flag keeps its value across postbacks instead of being recomputed, and the wiki radio's Checked value is now set to false explicitly when the page option is active. The class header comment describes OnPreRender deriving the flag from the page name, so I rewrite it to describe the stored flag.

Tests should cover several cases. A save/load round trip keeps all three values, and a three-slot array loads with the flag derived from the page. Clicking the page radio with no page leaves SelectWikiItem checked and the container at "block". The first PagesList change raises Changed with WikiPageSelected already true. A wiki change clears the page but keeps page mode, unless a page was picked in the same request. Setting WikiPage to a non-empty name turns the flag on.

@@ -1,10 +1,12 @@
 /*
  * Lets a page designer pick a wiki and, optionally, one of its pages, keeping the choice as two
- * strings that control state carries across postbacks. On postback, the radio buttons and the
- * WikiSelector combo boxes update wikiName or wikiPage and raise Changed. OnPreRender then pushes
- * both strings back into the child controls, derives WikiPageSelected from whether a page name is
- * set, and shows or hides the page list and option list. The radios are wired in
- * InitializeControls and the combo boxes in OnLoad, both before the postback change events fire.
+ * strings and a page-mode flag that control state carries across postbacks. On postback, the radio
+ * buttons and the WikiSelector combo boxes update wikiName, wikiPage or wikiPageSelected and raise
+ * Changed. Choosing the page option keeps page mode even before a page is picked, and switching to
+ * another wiki drops a page that belonged to the previous one. OnPreRender then pushes the stored
+ * values back into the child controls and shows or hides the page list from the flag and the
+ * option list from the wiki name. The radios are wired in InitializeControls and the combo boxes
+ * in OnLoad, both before the postback change events fire.
  */
 namespace Telerik.Wiki.WebControls.Design
 {
@@ -97,11 +99,15 @@
             set
             {
                 this.wikiPage = value;
-            }
-        }
-        /// <summary>
-        /// Null or empty means no page is chosen; OnPreRender bases WikiPageSelected, the checked
-        /// radio and the page list visibility on this.
+                // A page name given from outside or picked from the list means the page option
+                // is in use.
+                if (!String.IsNullOrEmpty(value))
+                    this.wikiPageSelected = true;
+            }
+        }
+        /// <summary>
+        /// Null or empty means no page is chosen yet, even while the page option is selected.
+        /// Switching back to the wiki option or to another wiki clears it.
         /// </summary>
         private string wikiPage;
 
@@ -115,16 +121,22 @@
         {
             get
             {
-                // A missing ViewState entry reads as false.
-                object savedValue = this.ViewState["WikiPageSelected"];
-                return
-                  savedValue != null && (bool)savedValue;
+                return this.wikiPageSelected;
             }
             set
             {
-                this.ViewState["WikiPageSelected"] = value;
-            }
-        }
+                this.wikiPageSelected = value;
+                // Leaving the page option drops the page name, as the wiki radio button does.
+                if (!value)
+                    this.wikiPage = null;
+            }
+        }
+        /// <summary>
+        /// Kept in control state next to the names, so the chosen option survives postbacks even
+        /// before a page has been picked and even with view state disabled. OnPreRender bases the
+        /// checked radio and the page list visibility on this flag.
+        /// </summary>
+        private bool wikiPageSelected;
 
         /// <summary>
         /// Gets or sets the text of the select wiki radio button.
@@ -210,22 +222,29 @@
         protected override object SaveControlState()
         {
             // The slot order is a contract with LoadControlState: 0 holds base state, 1 the wiki
-            // name, 2 the page name.
-            object[] states = new object[3];
+            // name, 2 the page name, 3 the page-mode flag.
+            object[] states = new object[4];
             states[0] = base.SaveControlState();
             states[1] = this.wikiName;
             states[2] = this.wikiPage;
+            states[3] = this.wikiPageSelected;
             return states;
         }
 
         protected override void LoadControlState(object savedState)
         {
-            // Reads the same three slots; the string casts accept null, so an unset name or page
+            // Reads the same slots; the string casts accept null, so an unset name or page
             // comes back as null.
             object[] states = (object[])savedState;
             base.LoadControlState(states[0]);
             this.wikiName = (string)states[1];
             this.wikiPage = (string)states[2];
+            // State saved with only three slots carries no flag; fall back to whether a page
+            // name was stored.
+            if (states.Length > 3 && states[3] != null)
+                this.wikiPageSelected = (bool)states[3];
+            else
+                this.wikiPageSelected = !String.IsNullOrEmpty(this.wikiPage);
         }
 
         protected override void InitializeControls(System.Web.UI.Control controlContainer)
@@ -262,14 +281,11 @@
             this.WikiSelector.PagesList.Text = this.wikiPage;
             this.WikiSelector.PageName.Text = this.wikiPage;
 
-            // Recomputed from wikiPage, replacing whatever the radio handlers stored. With
-            // wikiPage empty the flag ends up false, SelectWiki is checked, the page list is
-            // hidden and ShowWikiPageInput runs.
-            this.WikiPageSelected = !String.IsNullOrEmpty(this.wikiPage);
-            if (!this.WikiPageSelected)
-                this.SelectWiki.Checked = true;
-            else
-                this.SelectWikiItem.Checked = true;
+            // The stored flag decides which option is shown, so choosing the page option keeps it
+            // checked and the page list open even before a page has been picked. Both radios are
+            // set so that neither keeps a stale checked state.
+            this.SelectWiki.Checked = !this.wikiPageSelected;
+            this.SelectWikiItem.Checked = this.wikiPageSelected;
 
 
             // "block" shows the pages list container and "none" hides it, following the same flag.
@@ -281,7 +297,7 @@
                 showContentList = "none";
             this.WikiSelector.PagesListContainer.Style[HtmlTextWriterStyle.Display] = showContentList;
 
-            // Runs in the same empty-page case that hid the container above.
+            // Runs whenever no page name is stored, whichever option is chosen.
             if (String.IsNullOrEmpty(this.wikiPage))
                 this.WikiSelector.ShowWikiPageInput();
 
@@ -312,9 +328,9 @@
 
         protected void SelectWiki_CheckedChanged(object sender, EventArgs e)
         {
+            // The property setter drops the page name too, so OnPreRender restores the wiki-only
+            // layout.
             this.WikiPageSelected = false;
-            // Clearing wikiPage makes OnPreRender derive false and restore the wiki-only layout.
-            this.wikiPage = null;
             this.OnChanged(EventArgs.Empty);
         }
 
@@ -326,21 +342,35 @@
             this.OnChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Set when a page is picked during the current postback, so a wiki change raised in the
+        /// same request does not wipe it. Not kept in control state.
+        /// </summary>
+        private bool pagePickedOnPostback;
+
         private void PagesList_TextChanged(object sender, EventArgs e)
         {
             // The sender is cast directly, so this handler and the one below expect a RadComboBox;
             // any other sender type throws InvalidCastException.
             RadComboBox list = (RadComboBox)sender;
-            this.wikiPage = list.Text;
+            // Goes through the property so that picking a page also selects the page option and
+            // Changed handlers already read WikiPageSelected as true.
+            this.WikiPage = list.Text;
+            this.pagePickedOnPostback = true;
             this.OnChanged(EventArgs.Empty);
         }
 
         private void WikiList_TextChanged(object sender, EventArgs e)
         {
             RadComboBox list = (RadComboBox)sender;
-            // Only wikiName changes; a wikiPage chosen earlier is not cleared when the wiki
-            // changes.
-            this.wikiName = list.Text;
+            string newWikiName = list.Text;
+            // A page chosen earlier belongs to the previous wiki, so it is dropped when the wiki
+            // really changes. The page option itself stays chosen so that a page of the new wiki
+            // can be picked right away.
+            if (!this.pagePickedOnPostback
+                && !String.Equals(this.wikiName, newWikiName, StringComparison.Ordinal))
+                this.wikiPage = null;
+            this.wikiName = newWikiName;
             this.OnChanged(EventArgs.Empty);
         }
 
